A position today can only be built and compared, so any code that needs to know how far apart two places are, or which way to head from one to the other, has to redo the spherical trigonometry on its own. I want the position type to answer both questions: the great-circle distance in metres between two positions, and the initial compass bearing from one to another. A missing or invalid position, such as the one the factory returns for NaN input, should give NaN rather than a misleading number. Equality and validity must keep working as they do now.

Position holds a latitude and a longitude. It can decide whether two IPosition values are equal, through GetEquals, and whether a pair is valid, through GetIsValid, which only rejects NaN. That is all it offers. Any caller that wants a distance or a heading between two positions has to take Latitude and Longitude out and do the maths itself. That work belongs to the type that owns the coordinates, and written once it handles the awkward cases (null, invalid, rounding) the same way every time.

I want two operations: the great-circle distance in metres and the initial bearing in degrees clockwise from north. IPosition is defined elsewhere and NullPostion also implements it, so I leave the interface alone. The core goes into static helpers that take two IPosition values, GetDistance and GetBearing. That follows GetEquals, which already takes (IPosition source, IPosition target) and returns a neutral answer for null and invalid inputs. Thin instance methods on Position, GetDistanceTo and GetBearingTo, forward to them so a caller holding a Position can write the natural call. NullPostion already calls Position.GetEquals and Position.GetIsValid, so it can use the static helpers the same way later without any change here.

For distance I use the haversine formula rather than the plain spherical law of cosines. The law of cosines loses precision for points close together, because acos of a value near 1 is badly conditioned, and this class clearly cares about small coordinate differences. The haversine term a can round a hair above 1 for near-antipodal points, which makes Math.Sqrt(1 - a) NaN, so I clamp a into [0, 1] first. I use a spherical Earth with the mean radius 6371008.8 m as a new constant next to PRECISSION_LATITUDE_LONGITUDE. An ellipsoidal model such as Vincenty's would be more exact, but it iterates, can fail to converge for near-antipodal points, and is far more than a type this small needs.

The bearing is the standard initial-course formula: y = sin(Δλ)·cos φ2 and x = cos φ1·sin φ2 − sin φ1·cos φ2·cos Δλ. I take atan2(y, x), convert to degrees and normalise with (θ + 360) % 360, so the result falls in [0, 360). For two identical positions both y and x are 0, and Math.Atan2(0, 0) returns 0, so the bearing comes out as 0. That is a defined value rather than an exception, and I document it.

Null and invalid inputs follow the GetEquals pattern. If either side is null or either side reports IsValid false, both helpers return double.NaN. NullPostion probably carries NaN coordinates by default, since PositionFactory.Create defaults both arguments to Double.NaN and hands back a NullPostion when GetIsValid fails, so a distance to such a value is NaN. NaN is better than 0 here: 0 would falsely say the points coincide, and NaN makes any later arithmetic obviously wrong. Validity itself stays as it is. GetIsValid still checks only for NaN, so out-of-range latitudes are accepted and give whatever the trigonometry yields. Infinite coordinates pass IsValid, but Math.Sin of infinity is NaN, so the results come out NaN anyway. Tightening range validation would change what the factory returns for existing inputs, so it is out of scope.

Longitudes that cross the antimeridian need no special handling. From 179° to −179° the raw Δλ is −358°. sin²(Δλ/2) equals sin²(1°) and sin(−358°) equals sin(2°), which is positive, so the distance is the short way round and the bearing points east, as it should.

A worked example: from (0, 0) to (0, 1), Δλ is 1°, about 0.0174533 rad. The haversine term is sin²(0.00872665) ≈ 7.6152e-5, the central angle c is about 0.0174533 rad, and the distance is 6371008.8 × 0.0174533 ≈ 111195 m. For the bearing, y = sin(Δλ) > 0 and x = 0, so atan2 gives 90°, due east. Today neither value can be had from Position at all. Now GetDistanceTo gives about 111195 and GetBearingTo gives 90. From (0, 0) to a NullPostion both return NaN.

Nothing existing changes. The constructor, Equals, GetHashCode, IsValid, GetEquals and GetIsValid keep their bodies. The factory line that calls GetIsValid and the internal constructor compiles and behaves as before. The file's header comment describes only validity and equality, so I add a sentence about the new distance and bearing support to keep it accurate. The conversion helpers ToRadians and ToDegrees are private statics next to GetIsValid.

Tests should pin down a few things: the one-degree equatorial case at about 111195 m and 90°; symmetry of distance for swapped arguments; zero distance and zero bearing for identical points; a north-pole target giving bearing 0; the antimeridian pair giving about 222390 m and about 90°; antipodal points (0, 0) and (0, 180) giving π times the radius and not NaN, which shows the clamp works; and NaN for null or NullPostion on either side.

@@ -2,7 +2,9 @@
  * Holds an immutable, valid latitude/longitude pair and defines the equality rules that
  * NullPostion shares. Null equals only null, invalid positions equal each other, and valid ones
  * compare coordinate-wise within a tiny tolerance. The constructor is internal and rejects NaN, so
- * instances are created only inside the assembly.
+ * instances are created only inside the assembly. It also computes the great-circle distance and
+ * the initial bearing between two positions on a spherical Earth; both yield NaN when either
+ * side is null or invalid.
  */
 using System;
 namespace NORTENIX.Model.Land
@@ -18,6 +20,11 @@
         /// 7e-15 around 48), so in practice only identical values compare equal.
         /// </summary>
         const double PRECISSION_LATITUDE_LONGITUDE = 0.000000000000001;
+
+        /// <summary>
+        /// Mean Earth radius in metres used for great-circle calculations.
+        /// </summary>
+        const double EARTH_RADIUS_METERS = 6371008.8;
 
 
 
@@ -53,6 +60,18 @@
         /// </summary>
         public bool Equals(IPosition other) => (other as Position)?.Equals((object)this) ?? false;
 
+        /// <summary>
+        /// Great-circle distance in metres from this position to the target, NaN if the target is
+        /// null or invalid.
+        /// </summary>
+        public double GetDistanceTo(IPosition target) => GetDistance(this, target);
+
+        /// <summary>
+        /// Initial bearing in degrees [0, 360) from this position to the target, NaN if the target
+        /// is null or invalid.
+        /// </summary>
+        public double GetBearingTo(IPosition target) => GetBearing(this, target);
+
 
         public override int GetHashCode()
         {
@@ -63,6 +82,46 @@
         }
 
         public bool IsValid => GetIsValid(Latitude, Longitude);
+
+        public static double GetDistance(IPosition source, IPosition target)
+        {
+            if (source == null || target == null || !source.IsValid || !target.IsValid)
+            {
+                return double.NaN;
+            }
+
+            var lat1 = ToRadians(source.Latitude);
+            var lat2 = ToRadians(target.Latitude);
+            var deltaLat = lat2 - lat1;
+            var deltaLon = ToRadians(target.Longitude - source.Longitude);
+
+            var a = Math.Sin(deltaLat / 2) * Math.Sin(deltaLat / 2)
+                    + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(deltaLon / 2) * Math.Sin(deltaLon / 2);
+            // Rounding can push a slightly outside [0, 1] for near-antipodal points.
+            a = Math.Min(1.0, Math.Max(0.0, a));
+
+            return EARTH_RADIUS_METERS * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+        }
+
+        /// <summary>
+        /// Identical positions yield a bearing of 0.
+        /// </summary>
+        public static double GetBearing(IPosition source, IPosition target)
+        {
+            if (source == null || target == null || !source.IsValid || !target.IsValid)
+            {
+                return double.NaN;
+            }
+
+            var lat1 = ToRadians(source.Latitude);
+            var lat2 = ToRadians(target.Latitude);
+            var deltaLon = ToRadians(target.Longitude - source.Longitude);
+
+            var y = Math.Sin(deltaLon) * Math.Cos(lat2);
+            var x = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(deltaLon);
+
+            return (ToDegrees(Math.Atan2(y, x)) + 360.0) % 360.0;
+        }
 
 
         public static bool GetEquals(IPosition source, IPosition target)
@@ -84,5 +143,9 @@
         }
 
         public static bool GetIsValid(double latitude, double longitude) => !double.IsNaN(latitude) && !double.IsNaN(longitude);
+
+        static double ToRadians(double degrees) => degrees * Math.PI / 180.0;
+
+        static double ToDegrees(double radians) => radians * 180.0 / Math.PI;
     }
 }
